When the example session goes wrong, it says little about why. A shot that hits a wall or nothing prints the same line as one that reaches the zombie. If a script is missing from the loaded scene, the run fails with a bare index error. If a level never reports Clear, or the native side never shows the ad, the run hangs with no output.

Each shot line should name what the shot actually hit. A missing script should be reported with its type and the scene. A wait that never finishes should stop with a message saying what it was waiting for and where.

The program drives the game scripts through EngineHost and prints one line per stage. Its output is the only record of what happened, and several spots give no sign when something unexpected occurs. I want each of them to say what went wrong instead of hiding it, without changing the flow when everything goes right.

The first gap is ShootAt. It casts a ray of unlimited length from the main camera towards a point, and if something is hit it sends ApplyDamage upwards from the collider. The ray can stop short of the point or pass beyond it, as its own comment says. DontRequireReceiver keeps a hit on the wall from logging anything. The result is that a shot that landed on a wall and a shot that missed entirely look the same as a real hit. In the zombie loop, PlayGame then prints "shot in the head" or "shot twice in the body" no matter where the ray went. If the kill count comes out low, nothing in the output shows which shots fell short.

So ShootAt should report what it met. It will return the name of the hit object's GameObject, or null when the raycast finds nothing. The damage is still sent exactly as before. The only caller elsewhere in the program is a harness helper, ShootHead. It is an expression-bodied void method that calls ShootAt, and an expression-bodied void member can call a method that returns a value and discard it. So that line still compiles and still fires the same shot. I could have ShootAt print the hit itself, but then the harness would start writing to the console too. Returning the name leaves the decision to print with the caller.

In the zombie loop the even-indexed branch keeps the result, and the odd branch keeps both results in a two-element array. A null becomes "nothing". Suppose a head shot's ray first meets an object named Wall. Today the line reads "<zombie name> shot in the head". Afterwards it reads "<zombie name> shot in the head, hit Wall". A body shot that hits the zombie's own root both times becomes "<zombie name> shot twice in the body, hit <zombie name> and <zombie name>". A shot that hits the head collider names that child object, not the root. That is useful in itself, because it shows the hit arrived through SendMessageUpwards.

The second gap is the lookups written as FindObjectsOfType<T>()[0]. FirstLaunch uses one for MenuGUIEvents. PlayGame uses one for MenuGUIEvents after the splash runs, and another for MainMenu before calling BtnController. If the splash has not handed over to the menu by then, or BuildMenu stops creating the script, the array is empty. The failure is then an IndexOutOfRangeException that names neither the type nor the scene.

I will add a small generic helper. It returns the first found object, or throws an InvalidOperationException whose message names typeof(T).Name and the existing Scene() description. I constrain T to Component, since every type looked up here is a script or a Camera. A Component constraint also satisfies either of the constraints the engine's FindObjectsOfType is likely to declare. When there are several objects the helper still takes the first, so a run that works today is unchanged. The FirstLaunch comment about index 0 needs rewording, because the code no longer indexes directly.

The third gap is the two unbounded waits. PlayGame loops on EngineHost.Step() until level.gameStatus is GameStatus.Clear. PlayBriteniaAds loops until UnityInterface.ShownModes is non-empty. Either condition can fail to hold if a timer never fires or StartAd stops calling the native side. The program then spins forever and prints nothing after the last completed stage.

I will replace both loops with a StepUntil helper. It takes the condition, a short description and a step limit. It checks the condition before each step and throws a TimeoutException once the limit is reached without the condition holding. The message gives the description, the limit and the current scene. When the condition already holds, no step is taken, which matches the current while loops. When it becomes true on step n, exactly n steps are taken, which matches as well. So successful runs see the same timing.

The limit is the delicate part. I do not know for certain how much game time one Step advances, and the level's timer length lives in the level scripts. The default must therefore sit far above any honest wait. I set it to 100000 steps. That only turns an endless hang into a failure with a reason; it does not shorten a real wait. Both comments that describe the loops as unlimited have to change to describe the new limit.

The level-loading loop after levelStartButton_Click is already bounded to ten steps. The trouble is that when it runs out, PlayGame prints "loaded:" followed by the menu scene. That line reads as if a load happened. It then steps once more and reads LevelControl.instance, which is probably still unset, so the next line fails far from the cause. I do not want this bounded loop to throw, because a load taking slightly more than ten steps would then stop the run for no reason. Instead, after the loop I print a line saying the menu is still loaded after 10 steps, but only when Application.loadedLevel still equals Scenes.Menu. When the load succeeds, nothing new is printed. I extend the loop's comment to match.

I am deliberately leaving the error summary at the end of Main alone. It already counts logged errors and groups them, and its grouping behaviour is documented in the comment above it. This change is about failures in the driver itself, not in the engine log.

For tests, the harness's ShootHead should still damage a zombie exactly as before; only the value it discards is new. One case worth pinning down is that ShootAt returns null when aimed at empty space and the target's name when aimed straight at a collider. Another is that the lookup helper throws with the type name when the scene lacks the script. A third is that StepUntil throws after the given limit for a condition that never holds, while taking zero steps for one that is already true. The new wording on the shot lines changes the expected output. Any comparison against the full transcript has to be updated for those lines, and nowhere else unless the loading loop runs out.

@@ -20,8 +20,12 @@
 {
     static void Say(string line) => Console.WriteLine(line);
 
-    /// <summary>Fires as the weapon does: along the camera's line to the point, ApplyDamage to the collider it meets.</summary>
-    public static void ShootAt(Vector3 point, float damage = 60)
+    /// <summary>
+    /// Fires as the weapon does: along the camera's line to the point, ApplyDamage to the collider it meets.
+    /// Returns the name of the object the ray met, or null when it met nothing, so a caller can tell a
+    /// shot that landed on a wall or missed from one that reached the zombie.
+    /// </summary>
+    public static string ShootAt(Vector3 point, float damage = 60)
     {
         // Camera.main must exist, so this only works in a scene with a MainCamera-tagged camera,
         // such as a level.
@@ -30,14 +34,42 @@
         // lie short of or past the point. SendMessageUpwards lets a hit on the head collider, six
         // levels below a zombie's root, still reach ApplyDamage on the root. DontRequireReceiver
         // keeps a hit on the wall from logging an error.
-        if (Physics.Raycast(from, point - from, out var hit))
-            hit.collider.gameObject.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+        if (!Physics.Raycast(from, point - from, out var hit))
+            return null;
+        hit.collider.gameObject.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+        return hit.collider.gameObject.name;
     }
 
     /// <summary>
     /// Reports the loaded scene's index and name, so each progress line shows where the session is.
     /// </summary>
     static string Scene() => $"scene {Application.loadedLevel} '{Application.loadedLevelName}'";
+
+    /// <summary>
+    /// Returns the first script of type T in the loaded scene. When there is none it throws with the
+    /// type and the scene, instead of the bare index error that [0] on an empty array gives.
+    /// </summary>
+    static T FindFirst<T>() where T : Component
+    {
+        var found = GameObject.FindObjectsOfType<T>();
+        if (found.Length == 0)
+            throw new InvalidOperationException($"no {typeof(T).Name} in {Scene()}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Steps until done holds. After limit steps it throws with what was awaited and the loaded
+    /// scene, so a wait that never ends stops the run with a reason instead of hanging it.
+    /// </summary>
+    static void StepUntil(Func<bool> done, string what, int limit = 100000)
+    {
+        for (int steps = 0; !done(); steps++)
+        {
+            if (steps == limit)
+                throw new TimeoutException($"still waiting for {what} after {limit} steps, {Scene()}");
+            EngineHost.Step();
+        }
+    }
 
     public static void Main(string[] args)
     {
@@ -78,8 +110,9 @@
         EngineHost.LoadScene(Scenes.Menu);
         // 0.6 s lets the menu's startup run before its dialogs, prefs and status text are read.
         EngineHost.Run(0.6f);
-        // Index 0 relies on BuildMenu creating exactly one MenuGUIEvents.
-        var menu = GameObject.FindObjectsOfType<MenuGUIEvents>()[0];
+        // The first MenuGUIEvents is taken, relying on BuildMenu creating exactly one; a menu without
+        // one stops the run with the scene named.
+        var menu = FindFirst<MenuGUIEvents>();
         Say($"first launch {(gamepad ? "with" : "without")} a gamepad: main menu shown {menu.menu.activeSelf}, " +
             $"'{(menu.gamepadRecommendedDialog.activeSelf ? "connected" : "disconnected")}' dialog shown, " +
             $"play with gamepad {PlayerPrefs.GetInt("playwithgamepad")}, status '{menu.gamepadstatusText[0].GetComponent<Text>().text}'");
@@ -95,7 +128,7 @@
         EngineHost.Run(1.5f);
         Say($"after 3 s: {Scene()}");
         // The menu is looked up only now, because the splash loads it during the runs above.
-        var menu = GameObject.FindObjectsOfType<MenuGUIEvents>()[0];
+        var menu = FindFirst<MenuGUIEvents>();
         Say($"menu: cash {menu.levelCash.text}, locks open {menu.levelLocks.Count(l => !l.activeSelf)}, " +
             $"gamepad status '{menu.gamepadstatusText[0].GetComponent<Text>().text}', main menu shown {menu.menu.activeSelf}");
         EngineHost.Run(1);
@@ -106,7 +139,7 @@
         menu.playButton_Click();
         // Play is sent both to MenuGUIEvents and to MainMenu's BtnController, which are separate
         // scripts on the menu.
-        GameObject.FindObjectsOfType<MainMenu>()[0].BtnController("Play");
+        FindFirst<MainMenu>().BtnController("Play");
         Say($"play tapped: loading shown {menu.loading.activeSelf}, '{menu.loading.GetComponentInChildren<Text>().text}'");
         EngineHost.Run(2.1f);
         // Read at 2.1 s into loading, before the remaining 3.1 s of the load below.
@@ -126,12 +159,14 @@
         Say($"level 1 chosen: objective dialog {menu.objectiveDialog.activeSelf}, '{menu.objectiveTxt.text}', reward {menu.objectiveDialog.transform.GetChild(2).GetComponent<Text>().text}");
         menu.levelStartButton_Click();
         // Stops as soon as the scene index leaves Menu, or after ten steps, printing the load
-        // slider each step.
+        // slider each step, and says so when the menu is still loaded at the end.
         for (int i = 0; i < 10 && Application.loadedLevel == Scenes.Menu; i++)
         {
             EngineHost.Step();
             Say($"  loading slider {menu.levelSlider.value:F1}");
         }
+        if (Application.loadedLevel == Scenes.Menu)
+            Say("  still in the menu after 10 steps");
         Say($"loaded: {Scene()}");
 
         // One more step lets the new level set LevelControl.instance before it is read.
@@ -149,14 +184,15 @@
             // head; odd ones get two 60-damage shots at the root.
             if (i % 2 == 0)
             {
-                ShootAt(zombie.transform.position + Vector3.up * 1.6f);
-                Say($"{zombie.name} shot in the head");
+                var hit = ShootAt(zombie.transform.position + Vector3.up * 1.6f);
+                Say($"{zombie.name} shot in the head, hit {hit ?? "nothing"}");
             }
             else
             {
+                var hits = new string[2];
                 for (int shot = 0; shot < 2; shot++)
-                    ShootAt(zombie.transform.position);
-                Say($"{zombie.name} shot twice in the body");
+                    hits[shot] = ShootAt(zombie.transform.position) ?? "nothing";
+                Say($"{zombie.name} shot twice in the body, hit {string.Join(" and ", hits)}");
             }
             EngineHost.Run(0.5f);
         }
@@ -165,9 +201,8 @@
         // After ten more seconds, zombies with hit points above zero are counted again.
         EngineHost.Run(10);
         Say($"zombies back in the horde, brought back by ZombiesControlUnit: {GameObject.FindObjectsOfType<ZombieAI>().Count(z => z.GetComponent<CharacterDamage>().hitPoints > 0)}");
-        // No step limit: this loops until LevelControl reports Clear.
-        while (level.gameStatus != GameStatus.Clear)
-            EngineHost.Step();
+        // Steps until LevelControl reports Clear, stopping the run with a reason after 100000 steps.
+        StepUntil(() => level.gameStatus == GameStatus.Clear, "the level to report Clear");
         Say($"time is up: {level.gameStatus}, timer '{level.timerSliderObj.GetComponentInChildren<Text>().text}'");
         // 3.2 s, then 3.5 s, 2 s and 2.5 s are waited out before reading the clear dialog, the
         // loading text, the next scene and the scene after the ad scene.
@@ -209,9 +244,9 @@
         // Counts the cameras that got a ScreenFade component when StartAd began.
         var eyes = GameObject.FindObjectsOfType<Camera>();
         Say($"StartAd: {eyes.Count(c => c.GetComponent<Britenia.Utilities.ScreenFade>() != null)} of {eyes.Length} camera(s) fading out");
-        // Steps with no limit until the native side records a shown mode.
-        while (co.britenia.sdk.UnityInterface.ShownModes.Count == 0)
-            EngineHost.Step();
+        // Steps until the native side records a shown mode, stopping the run with a reason after
+        // 100000 steps.
+        StepUntil(() => co.britenia.sdk.UnityInterface.ShownModes.Count > 0, "the native ShowAd");
         Say($"faded out: native ShowAd in mode {co.britenia.sdk.UnityInterface.ShownModes[0]}, the application paused and resumed; fading back in");
         EngineHost.Run(1.5f);
         ads.FetchAds("level-end", (found, placement) => Say($"fetch for '{placement}': {found.Length} ad(s)"));
